Asking the web protocol client to connect or to disconnect ends up in one shared routine that picks its direction from the connection flag at that moment, not from the request. If the flag flips just beforehand, a disconnect request can open a connection and a connect request can close one. The reported status and the flag are also set side by side in several spots, and the reconnect steps are written out twice. Connecting should only ever open and disconnecting only ever close, with status and flag kept in step in one place. Log texts, status order and existing calls stay as they are.

ToggleConnect is the single routine behind both public operations, and it decides what to do by reading IsConnected when it runs. When the flag is true it disposes the client and reports NotConnected; when it is false it builds a new client and starts connecting. The caller's intent never reaches it. Connect and Disconnect make the identical parameterless call, so the meaning of that call depends entirely on a flag that other code changes.

That other code is the pair of WebClient callbacks. Connected sets IsConnected to true and Disconnected sets it to false, and both probably arrive on a thread other than the one asking to connect or disconnect. The address and port handlers are registered as Async as well, so requests can overlap with callbacks and with each other. The window is small, but falling into it gives the opposite of what was asked, which is worse than a redundant operation.

Take a disconnect request where the server drops the link just before ToggleConnect reads the flag. IsConnected is now false, so the present code logs "Connecting...", creates a fresh WebClient, publishes Connecting and calls Connect on it. With the teardown written directly inside Disconnect, the same timing logs "Disconnecting...", disposes the client, clears the field and publishes NotConnected. The mirror case is a connect request overtaken by a pending client that has just come up: today it is closed and nothing replaces it, whereas OpenConnection disposes it and starts a new one.

The ordinary path gives the same result both ways. Suppose IsConnected is true and the server port changes. Today the handler calls Disconnect, which logs "Disconnecting..." and publishes NotConnected, then Connect, which logs "Connecting..." and publishes Connecting. Reconnect makes the same two calls in the same order, so the log and the status sequence match. The address handler has exactly the same body as the port handler, so one named method covers both and states what the pair of calls is for.

I could keep ToggleConnect and give it a boolean for the wanted direction. That would fix the intent problem but leave one method with two unrelated halves and a flag argument choosing between them. The halves share nothing except the assignments at the end, so separating them is simpler. The teardown is only four statements and already sits under the try block in Disconnect, so it belongs there directly. The opening half is longer because of the handlers, so it keeps a method of its own.

The second source of repetition is the pair of assignments to ServerStatusEvent.Data and IsConnected. It occurs in the teardown, in the null check after construction, and in each callback. Nothing enforces that the two agree; each place has to get both right. SetConnectionStatus takes only the status and derives the flag as true for Connected and false for anything else. It publishes the status first and sets the flag second, which is the order every one of those places uses now, so a subscriber reacting synchronously to the status sees the same flag value as before.

Connecting is the one status that is published today without touching the flag. Passing it through the same method also writes false, which is normally what the flag already holds at that point. In the overtaken connect request described above it matters: the flag has just become true for a client that OpenConnection disposes, and the write puts it back to false while the replacement is being made. Without it the class could claim to be connected while reporting Connecting.

Making IsConnected a computed property over the status event is tempting, but it changes more than it should. Init writes NotConnected straight into the event, and if Init runs again while a client is up, a computed flag would turn false under a live connection and the Connect at the end of Init would probably open another. Today that direct write leaves the flag alone. I therefore keep it as a plain assignment and say so in the comment, because the next reader would otherwise be inclined to route it through the new method.

The null check after constructing the WebClient goes away. A constructor expression in C# either yields an object or throws, so the branch that logs "Failed to create client." cannot run. A throwing constructor still propagates out of the opening code exactly as it does now. Dropping the branch also spares me from converting a third copy of the NotConnected assignments that serves no purpose. The narrowing of the port to ushort and the arguments passed to the client stay untouched.

Two overlapping disconnect requests deserve a look. If the second one reaches the teardown after the first has cleared the field, the Dispose call hits a null reference, and the catch around it handles that. Today the second request could instead find the flag false and open a connection, so a caught exception is the better outcome. I do not add a lock: full serialisation of requests and callbacks is a separate question, and holding a lock while Dispose possibly raises Disconnected needs its own thought. Separating the two directions does not claim to solve every overlap.

Connect and Disconnect keep their signatures. The program's configuration code and a camera I/O test both call Init and Disconnect on the shared instance, and those calls compile and behave as before. I rely on Connect still returning early when a connection is already up, since OpenConnection no longer looks at the flag; that early return probably sits at the top of Connect and has to remain. The comments that mention ToggleConnect, including the one on IsConnected, need new wording because the name disappears.

A test should pin the status sequence: connecting publishes Connecting and then Connected, and disconnecting publishes NotConnected with IsConnected false afterwards. Changing the port while connected should give NotConnected, Connecting, Connected. Because the class constructs its WebClient itself, such a test probably needs a listener on the loopback address. The overlap cases are hard to trigger reliably, so I would rather see them ruled out by structure: Disconnect contains no code that creates a client, and OpenConnection has no branch that stops after disposing one.

@@ -2,8 +2,8 @@
  * Keeps one web protocol connection to a server whose address, port and on/off switch come from
  * data events. Init subscribes to those events through a steward, so changes connect, disconnect
  * or reconnect. It also prepares a deferred action that subscribes the GPS and taken-image events
- * once a connection is up. Connect and Disconnect both go through ToggleConnect, which creates or
- * disposes the WebClient. The client's Connected and Disconnected callbacks bind or unbind the
+ * once a connection is up. Connect creates the WebClient through OpenConnection, and Disconnect
+ * disposes it. The client's Connected and Disconnected callbacks bind or unbind the
  * send delegates, update the server status event and set IsConnected. While connected, the GPS
  * date and leap seconds are sent once and every taken image is forwarded.
  */
@@ -84,16 +84,8 @@
                         Disconnect();
                     }
                 })
-                .ForEvent(webProtocolEventGroup.ServerAddressEvent, Async, _ =>
-                {
-                    Disconnect();
-                    Connect();
-                })
-                .ForEvent(webProtocolEventGroup.ServerPortEvent, Async, _ =>
-                {
-                    Disconnect();
-                    Connect();
-                })
+                .ForEvent(webProtocolEventGroup.ServerAddressEvent, Async, _ => Reconnect())
+                .ForEvent(webProtocolEventGroup.ServerPortEvent, Async, _ => Reconnect())
                 .ForEvent(webProtocolEventGroup.GenerateRemoteTriggerEvent, Sync, e =>
                 {
                     Commutator.Instance.GenerateRemoteTrigger = e.Data;
@@ -115,7 +107,8 @@
             }, CancellationToken.None, TaskCreationOptions.None, stewardTaskScheduler);
 
             _webProtocolEventGroup = webProtocolEventGroup;
-            // Status starts at NotConnected; ToggleConnect later moves it to Connecting.
+            // Status starts at NotConnected; OpenConnection later moves it to Connecting. It is
+            // assigned directly here so that a repeated Init leaves IsConnected as it is.
             _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.NotConnected;
 
             // If we were scheduled to connect (from UI settings) then connect.
@@ -144,8 +137,8 @@
         }
 
         /// <summary>
-        /// Set only in ToggleConnect's disconnect and failure paths and in the WebClient callbacks,
-        /// so it stays false while a connection is still being made.
+        /// Set only in SetConnectionStatus, where it is true for Connected and false for any other
+        /// status, so it stays false while a connection is still being made.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -158,7 +151,7 @@
 
             // Lets the GPS date be sent again on the new connection.
             _gpsDataTimeSent = false;
-            ToggleConnect();
+            OpenConnection();
         }
 
         public void Disconnect()
@@ -171,7 +164,10 @@
             // An exception raised while tearing down is logged rather than rethrown.
             try
             {
-                ToggleConnect();
+                LogLine("Disconnecting...");
+                _webClient.Dispose();
+                _webClient = null;
+                SetConnectionStatus(WebProtocolEvents.ConnectionStatus.NotConnected);
             }
             catch (Exception ex)
             {
@@ -281,36 +277,36 @@
         }
 
         /// <summary>
-        /// Acts on IsConnected. When it is true, the client is disposed and NotConnected is
-        /// reported. Otherwise any earlier client is disposed, a new one is created, and its
-        /// handlers are attached before Connect is called.
-        /// </summary>
-        private void ToggleConnect()
-        {
-            if (IsConnected)
-            {
-                LogLine("Disconnecting...");
-                _webClient.Dispose();
-                _webClient = null;
-                _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.NotConnected;
-                IsConnected = false;
-                return;
-            }
-
+        /// Applies a changed address or port. Connect runs even when nothing was connected, so such
+        /// a change also starts a connection.
+        /// </summary>
+        private void Reconnect()
+        {
+            Disconnect();
+            Connect();
+        }
+
+        /// <summary>
+        /// Publishes the status first and then sets IsConnected to match it.
+        /// </summary>
+        private void SetConnectionStatus(WebProtocolEvents.ConnectionStatus status)
+        {
+            _webProtocolEventGroup.ServerStatusEvent.Data = status;
+            IsConnected = status == WebProtocolEvents.ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Disposes any earlier client, creates a new one, and attaches its handlers before Connect
+        /// is called on it.
+        /// </summary>
+        private void OpenConnection()
+        {
             _webClient?.Dispose();
             LogLine("Connecting...");
             // The port is narrowed to ushort. A value above 65535 keeps only its low 16 bits, so
             // 65536 becomes 0.
             _webClient = new WebClient(ServerAddress, (ushort) ServerPort, "IXFlight", (level, s, ex) => LogLine(s + ex?.Message));
-            if (_webClient == null)
-            {
-                LogLine("Failed to create client.");
-                _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.NotConnected;
-                IsConnected = false;
-                return;
-            }
-
-            _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.Connecting;
+            SetConnectionStatus(WebProtocolEvents.ConnectionStatus.Connecting);
             // The send delegates are bound before the connected-time subscriptions are posted, so
             // those handlers find a protocol to send on.
             _webClient.Connected += (_, args) =>
@@ -319,8 +315,7 @@
                 BindToProtocol(protocol);
                 _subscribeForEventsOnConnected?.Invoke();
                 LogLine("Connected.");
-                _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.Connected;
-                IsConnected = true;
+                SetConnectionStatus(WebProtocolEvents.ConnectionStatus.Connected);
             };
 
             _webClient.Disconnected += (_, args) =>
@@ -335,8 +330,7 @@
                 UnbindFromProtocol(protocol);
 
                 LogLine("Disconnected.");
-                _webProtocolEventGroup.ServerStatusEvent.Data = WebProtocolEvents.ConnectionStatus.NotConnected;
-                IsConnected = false;
+                SetConnectionStatus(WebProtocolEvents.ConnectionStatus.NotConnected);
             };
 
             _webClient.Connect();
